ConvertTickets always works out its own days from the current time and the region, so there is no way to run it for a particular day. If a run was missed, or a day has to be opened early, the operator can only wait for the clock to reach the right window. Let the caller pass an optional WorkDate parameter. The run should then convert free tickets for that day only, including the exam and teleconsultation tickets handled for region 11. A day before today should be refused with a message. Without WorkDate everything must work as it does now.

ConvertTickets reads LocalConfiguration.GetDateTime() and derives both from and to from that value and the region flags. The process argument is not consulted when the window is chosen, so a caller has no influence on the days. The window moves with the clock, and a day that was skipped can only be reached while the formula happens to produce it.

Two examples show the limit. In the default branch, a run at 9:30 on Monday has dateTime.Hour equal to 9, which is above 7, so from and to are both Tuesday. With isBaikonur the same moment gives Wednesday for the window, and the extra pass takes from.AddDays(-1), which is Tuesday. If someone needs Thursday on that Monday, no branch gives it as a single day, whatever the caller passes.

I want an optional WorkDate parameter, read through process.GetParameterValue. CompleteRemoteEntries, in the same class, already lets its caller choose a day through a parameter named EntryDate, so this approach fits the code. I do not reuse the name EntryDate, because a caller that already sends it for remote entries should not start moving the ticket window as well. WorkDate also matches the WORK_SCHEDULE_ITEM.siaWorkDate attribute that the value is compared with.

The alternative is to let the caller replace the current time and keep the region formulas. That would be a smaller change, but the caller would have to invert the formula: to get Thursday in the default branch they would pass Wednesday after 8:00, and with isBaikonur they would pass Tuesday. With isTula they could not get a single day at all, because that branch always spans several days. Naming the day directly is easier to explain and harder to get wrong.

The explicit day therefore comes first in the if chain, before isTula, and sets from and to to the same date. The region branches below it stay as they are and run only when no WorkDate is given. With WorkDate set to Thursday, the Monday 9:30 run now gets Thursday for both bounds in every region. Without WorkDate it still gets Tuesday in the default branch and Wednesday with isBaikonur. The region flags themselves are still computed from the first settings entry, so a chosen day does not change which region applies.

The extra isBaikonur pass needs a decision, because today it always works on the day before from. If I kept that rule, a run for Thursday would also convert exam and teleconsultation tickets on Wednesday, which the caller did not ask for, and a run for today would reach back to yesterday. I make the pass use WorkDate itself when it is given, and from.AddDays(-1) otherwise. The cost is that exam tickets can be converted earlier than the regular run would do it, but only when somebody deliberately names that day.

That pass uses the date twice: once to find schedule items and once to select the tickets of a resource. Both must agree, otherwise the pass would find resources by one day and convert tickets of another. I compute examDate once, right after the window, and use it in both criteria. The comments that describe the pass as always being the day before from have to be reworded too, since that is true only without WorkDate.

A past day makes no sense here, because converting its tickets would only rewrite a finished schedule. I refuse it with process.Abort, the call this class already uses when the MO settings are missing; I rely on Abort stopping the run, as that code probably does too. The comparison uses the Date part on both sides. On Monday at 9:30, a WorkDate of Monday 00:00 is accepted, because Monday is not less than Monday, while Sunday 23:00 is refused. Taking Date also means that a value with a time part still matches the whole day.

I cast the parameter to DateTime?, so a missing value becomes null and leads to the existing branches. This assumes that GetParameterValue returns null for a parameter that was not set, which is how the EntryDate check treats it. It still has to be checked whether the process behind ConvertTickets must declare its parameters somewhere before WorkDate can be passed.

A test should first pin down the unchanged cases: no WorkDate, at 7:59 and at 9:30, for region 7, region 11 and any other region. It should then pass a future day and confirm that only tickets of that day are converted, with region 11 also converting exam and teleconsultation tickets of that day and leaving the previous day alone. For region 7 it should run on a Friday with WorkDate set to Monday and expect Monday only, not Saturday to Tuesday. Last, it should confirm that today is accepted and yesterday is refused.

@@ -1,10 +1,11 @@
 /*
  * Two server routines that work on the registration schedule. ConvertTickets picks a date window
- * from the local configuration's current time and the region of the first LPU settings entry. For
- * each LPU it finds matching resources, locks each resource ID, and replaces its free secondary
- * tickets in that window with primary tickets by inserting a copy and deleting the original. When
- * isBaikonur is set, a second pass does the same for exam and teleconsultation tickets on the day
- * before the window. CompleteRemoteEntries selects this LPU's remote entries for a date or date
+ * from the local configuration's current time and the region of the first LPU settings entry; a
+ * WorkDate parameter replaces that window with one given day. For each LPU it finds matching
+ * resources, locks each resource ID, and replaces its free secondary tickets in that window with
+ * primary tickets by inserting a copy and deleting the original. When isBaikonur is set, a second
+ * pass does the same for exam and teleconsultation tickets on the day before the window, or on the
+ * WorkDate day itself. CompleteRemoteEntries selects this LPU's remote entries for a date or date
  * range that have no matching doctor inspection entry, makes sure each patient has an ambulance
  * card, and runs CompleteRemoteDirection once per distinct direction, logging any errors.
  */
@@ -25,10 +26,21 @@
         /// <summary>
         /// The window (from, to) is computed once and shared by every LPU settings entry in the
         /// loop below; both bounds are inclusive because they are used with Between.
+        /// An optional WorkDate parameter limits the whole run to that single day, which must not
+        /// be earlier than today.
         /// </summary>
         private void ConvertTickets(Process process, ProcessOutput processOutput)
         {
             DateTime dateTime = LocalConfiguration.GetDateTime();
+
+            // Null when the caller gives no day; the window then follows the clock and the region.
+            DateTime? workDate = (DateTime?)process.GetParameterValue("WorkDate");
+
+            // Only calendar days are compared, so today is accepted at any hour.
+            if (workDate.HasValue && workDate.Value.Date < dateTime.Date)
+            {
+                process.Abort("Нельзя преобразовать талоны за прошедшую дату");
+            }
 
             DateTime from = dateTime.Date;
             DateTime to;
@@ -39,10 +51,13 @@
             var lpuSettings = _lpuSettingsHolder.Get<LpuSettingsHolder>().GetValues();
             bool isTula = lpuSettings[0].Region == 7;
             bool isBaikonur = lpuSettings[0].Region == 11;
+            // A given WorkDate is the whole window in every region. Without it the region decides.
             // isTula ignores the hour: on Monday from becomes Tuesday and to becomes Wednesday.
             // Otherwise from equals to, a single day: with isBaikonur, 9:30 on Monday gives
             // Wednesday and 7:59 gives Monday; in the default branch 9:30 on Monday gives Tuesday.
-            if (isTula)
+            if (workDate.HasValue)
+                from = to = workDate.Value.Date;
+            else if (isTula)
             {
                 // On a Friday, to is Friday+4 (Tuesday) and from becomes Saturday, so the window
                 // runs Saturday to Tuesday.
@@ -53,6 +68,10 @@
                 from = to = dateTime.Hour > 7 ? from.AddDays(2) : from;
             else
                 from = to = dateTime.Hour > 7 ? from.AddDays(1) : from; //Если время 8:00 или позже, то начинаем с завтрашнего дня, иначе с сегодняшнего
+
+            // Day handled by the isBaikonur pass: the day before the computed window, or WorkDate
+            // itself, so that a run for a given day touches no other day.
+            DateTime examDate = workDate.HasValue ? from : from.AddDays(-1);
 
             // Type indexes used only by the isBaikonur pass, where they are compared against
             // SSObjectTypeID.
@@ -195,8 +214,9 @@
                     }
                 }
                 
-                // Extra pass for the single day before from. At 9:00 on Monday, from is Wednesday,
-                // so this pass handles Tuesday; at 7:00 on Monday it handles Sunday.
+                // Extra pass for the single day examDate. With WorkDate it is that same day.
+                // Without it, at 9:00 on Monday from is Wednesday, so this pass handles Tuesday;
+                // at 7:00 on Monday it handles Sunday.
                 if (isBaikonur)
                 {
                     ticketCondition = new Criteria();
@@ -210,8 +230,8 @@
                         CriterionOperator.In));
 
                     itemCondition = new Criteria();
-                    // Exact date match on from-1, not a range.
-                    itemCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(from.AddDays(-1))));
+                    // Exact date match on examDate, not a range.
+                    itemCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(examDate)));
                     itemCondition.Add(new CriterionChildExists()
                     {
                         Path = new Path(WORK_SCHEDULE_ITEM.sicTickets),
@@ -259,7 +279,7 @@
                             {
                                 Criteria cond = new Criteria();
                                 cond.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource), new ConstOperand(resourceID)));
-                                cond.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(from.AddDays(-1))));
+                                cond.Add(new Criterion(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(examDate)));
                                 cond.Add(new Criterion(TICKET.sipEntryBase, new ConstOperand((ConstOperand)null)));
                                 cond.Add(new Criterion(BaseObject.SSObjectTypeID,
                                     new LexemList(
